When the open-task list is asked to reload, the filter panel stays on whichever status or priority panel was last opened, so the refreshed list appears beside a half-finished filter step. Each requested reload should bring the filter panel back to its front side, leaving chosen filter values alone.

The "LoadAllOpenTask" handler only takes the AllOpenTaskViewModel from BindingContext and awaits GetAllOpenTasksOnMeeting. It never touches the filter panel. FlipToTaskStatusView and FlipToTaskPriotityView show a back panel and hide FilterFrontView, and a reload does nothing to reverse that, so the panel keeps its last side while the list is loaded again.

The handlers find their panels by climbing from the tapped element, and the message handler has no such element. Calling FindByName on the view itself might work, but the climbing suggests the panel may live in a different name scope, and I would have to check the XAML to rely on it. Having each flip remember the two elements it has just resolved avoids that question. The message may also be sent from a background thread, and I set IsVisible directly rather than through a binding, so I queue the return with Device.BeginInvokeOnMainThread. I queue it ahead of the fetch, so it does not depend on the fetch succeeding.

Take a user who opens the status panel: BackViewTaskStatusByView is visible and FilterFrontView is hidden. When the message arrives today, those values stay true and false. With the change they become false and true once the queued call runs, and the fetch goes ahead as before. If the priority panel is the one open, BackViewTaskPriotityView is hidden instead, because the latest flip overwrites the remembered pair.

If nothing has been flipped yet, there is no remembered back panel and the method returns without doing anything. If the user has already gone back to the front, setting the same visibility again is harmless. Only visibility changes, so this code resets no selected status or priority. A test should flip to each panel in turn, send the message, let the main thread queue drain and check both visibilities, then send the message with no earlier flip and check that nothing throws.

@@ -35,6 +35,10 @@
         {
             MessagingCenter.Subscribe<MeetingDetailsViewModel>(this, "LoadAllOpenTask", async (sender) =>
             {
+                // A reload starts from the front of the filter panel. The sender's thread is not
+                // known here, so the visibility change is queued on the main thread.
+                Device.BeginInvokeOnMainThread(ReturnToFilterFrontView);
+
                 // The view model is read from BindingContext when the message arrives, not when
                 // the view is built, so it uses whichever context is bound at that moment.
                 var _allOpenTaskViewModel = this.BindingContext as AllOpenTaskViewModel;
@@ -57,9 +61,25 @@
             // the lookups.
             Grid frontView = (Grid)((clickedButton.Parent).Parent).Parent.FindByName("FilterFrontView");
             StackLayout backView = (StackLayout)(clickedButton.Parent).Parent.FindByName("BackViewTaskStatusByView");
+            _flippedFrontView = frontView;
+            _flippedBackView = backView;
 
             backView.IsVisible = true;
             frontView.IsVisible = false;
+        }
+
+        // The panels swapped by the latest flip, kept because a reload has no tapped element to
+        // find them from.
+        private Grid _flippedFrontView;
+        private StackLayout _flippedBackView;
+
+        private void ReturnToFilterFrontView()
+        {
+            if (_flippedBackView == null)
+                return;
+
+            _flippedFrontView.IsVisible = true;
+            _flippedBackView.IsVisible = false;
         }
         void FlipToTaskPriotityView(object sender, System.EventArgs e)
         {
@@ -68,6 +88,8 @@
             // handler.
             Grid frontView = (Grid)((clickedButton.Parent).Parent).FindByName("FilterFrontView");
             StackLayout backView = (StackLayout)(clickedButton.Parent).Parent.FindByName("BackViewTaskPriotityView");
+            _flippedFrontView = frontView;
+            _flippedBackView = backView;
 
             backView.IsVisible = true;
             frontView.IsVisible = false;
